While an endpoint is unreachable, the client tries it again every five seconds for as long as it stays down, and no caller can change that. For an endpoint that is off overnight, this means thousands of pointless attempts and error callbacks.

Let the first wait be set in seconds, as the ping interval is, and optionally let waits grow after repeated failures up to a chosen limit. Out-of-range values should be refused. Because waits can then be long, a caller also needs a way to ask for an attempt at once. Without any settings, the steady five-second wait must remain.

The wait after a failed connect comes from one field, `m_nSleep`, which starts at 5000. The catch path reports the error through `m_onConnectError` and then calls `m_hExitEvent.WaitOne(m_nSleep, false)`. The ping interval beside it has a public setter, `PingTime`, but the retry wait has nothing of the kind, so five seconds is in effect a constant for every endpoint.

That is reasonable for a short outage and wasteful for a long one. Ignoring the time the connect itself takes, an hour offline gives about 720 attempts, each raising the connect-error event. Nothing in the wait depends on how many attempts have already failed: the thousandth failure waits exactly as long as the first. Raising the constant would only trade this for slow recovery after a brief drop, which is the more common and more annoying case.

So I want two settings, a first wait and an upper limit, with the wait doubling between them. `RetryTime` is the first wait and `MaxRetryTime` is the limit. Both are in seconds, because `PingTime` already takes seconds and stores milliseconds, and mixing units on one class invites mistakes. I give them getters as well, so that a caller or a test can read back what is in force.

The default has to stay as it is. The pool that creates these sockets sets `PingTime`, hooks the four events and calls `AsynConnect`, and it knows nothing of any retry setting. With `MaxRetryTime` at 0 the limit is below the first wait, the doubling never begins, and every wait is 5000 milliseconds as today. I prefer that to growth by default, because someone may well rely on a terminal coming back within five seconds.

I keep a count of failures in a row and work out the wait from it, rather than storing a current wait that doubles in place. A stored wait would go stale if either setting changed while the thread runs, and I would have to decide in each setter how to correct it. With a count, `NextRetryWait` reads both settings each time, so a new value applies from the next failure onwards.

Take a first wait of 5 and a limit of 60. Under the present lines six failures wait 5000 milliseconds each, 30 seconds in all. Under the new ones they wait 5000, 10000, 20000, 40000, 60000 and 60000, which is 195 seconds. The fifth step is where the limit bites: 40000 is more than half of 60000, so the wait goes straight to the limit instead of doubling to 80000. Over an hour that makes roughly 63 attempts instead of 720.

A limit that is not a power-of-two multiple works the same way. With 7 and 20 the waits are 7000, 14000, and then 20000 from there on. Comparing against half of the limit before doubling also means the multiplication can never overflow, even when the limit is close to the largest value an int can hold. A limit equal to or below the first wait simply gives the fixed first wait, so the order in which the two properties are set does not matter.

The range checks matter more here than for the ping. A ping time of 0 or less has a defined meaning, off, but a negative retry wait would make the wait call throw from inside the catch block on the background thread, where nothing nearby catches it. Zero would turn the loop into back-to-back connects. So `RetryTime` accepts 1 up to `int.MaxValue / 1000`, which is 2147483, and `MaxRetryTime` accepts 0 up to the same bound. Anything else throws `ArgumentOutOfRangeException` in the caller's own thread, where the mistake is easy to find.

The count has to go back to zero at the right moment. I clear it directly after `m_sock.Connect(remote)` returns, before the connected handlers run. If such a handler throws, the same catch block receives the exception, and the failure then counts as the first rather than continuing an old run. I also clear it in `AsynConnect` just before the thread starts, so a socket that was closed and started again does not inherit long waits from its earlier life. Nothing else is writing the count then, because that branch is entered only when there is no thread.

Long waits create a need of their own. If the limit is ten minutes and somebody has just plugged the endpoint back in, sitting out the rest of the wait is silly. Closing and starting again would do it, but that joins the thread and begins the waits afresh, which is heavy for a simple nudge. `RetryNow` therefore ends the current wait and leaves the count alone, so if the requested attempt also fails, the waits carry on from where they were.

I considered having `RetryNow` signal `m_hExitEvent`, since the loop rechecks its exit flag after every wait anyway. The trouble is a request made while the connection is up: the signal could linger and cut short some unrelated wait, and an event named for exit would come to mean two things. A separate `m_hRetryEvent` costs one field, and the retry wait becomes a `WaitHandle.WaitAny` over both. Close still ends the wait through the first handle just as it does now.

The new event must not keep old requests either. I reset it immediately before the connect, because the attempt about to start already answers any request made up to then. A request that arrives while the connect is blocking survives, and if that connect fails, one more attempt follows without a wait. That errs on the side of trying, which is what the caller asked for. It does mean that calling `RetryNow` from every connect-error handler would remove the waits altogether, so its comment says so.

Two comments would become false and need mending: the description at the top, which promises a retry every five seconds, and the remark in the catch path about waiting `m_nSleep` or until Close. The field's own comment also has to say that it is the first wait in a run of failures. The order in the catch path stays: handlers hear of the failure first, and only then does the thread count it and wait.

A test should pin down the default first: with nothing set, `RetryTime` reads 5, `MaxRetryTime` reads 0 and successive waits do not grow. With small values such as 1 and 4 against a refused port, the gaps between connect-error events should be about 1, 2, 4 and 4 seconds, plus whatever the connect takes. Beyond that I would check that a successful connect brings the next wait back to the first step, that `RetryNow` during a long wait leads to a prompt attempt, that Close during the same wait returns promptly, and that 0 for the first wait and -1 for the limit are refused.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TCP client connection to one IPv4 endpoint alive on a background thread and writes bytes
- * over it. AsynConnect creates the socket and starts ThreadMethod. That thread retries every five
- * seconds while disconnected, and while connected it sends a ping block whenever no Send has
+ * over it. AsynConnect creates the socket and starts ThreadMethod. While disconnected that thread
+ * retries after RetryTime, five seconds by default. When MaxRetryTime is longer, the wait doubles
+ * with each further failure in a row up to that limit, and RetryNow ends a wait at once. While
+ * connected the thread sends a ping block whenever no Send has
  * completed within the ping interval. Send and the thread's socket replacement both lock on the
  * instance, so a write never runs against a socket being swapped. m_hSendEvent tells the ping wait
  * that traffic flowed, and m_hExitEvent cuts waits short. Close sets the exit flag, shuts the
@@ -44,9 +46,31 @@
         IPAddress m_ipAddress;
         int m_nport;
         /// <summary>
-        /// Milliseconds to wait after a failed connect before the next attempt.
+        /// Largest number of seconds that still fits an int once turned into milliseconds.
+        /// </summary>
+        const int c_nMaxSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failed connect in a row before the next attempt.
         /// </summary>
         int m_nSleep = 5000;
+
+        /// <summary>
+        /// Milliseconds that the growing retry wait may reach; while it is not above m_nSleep,
+        /// every wait is m_nSleep.
+        /// </summary>
+        int m_nMaxSleep = 0;
+
+        /// <summary>
+        /// Failed connects since the last good one. Only ThreadMethod changes it while the thread
+        /// runs; AsynConnect clears it before the start.
+        /// </summary>
+        int m_nFailedConnects;
+
+        /// <summary>
+        /// Set by RetryNow to end the retry wait; ThreadMethod resets it before each connect.
+        /// </summary>
+        AutoResetEvent m_hRetryEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// Milliseconds of send silence before a ping is sent; a value of 0 or less turns pings
@@ -96,6 +120,36 @@
             // Takes seconds and stores milliseconds, so a value of 30 gives 30000, and 0 turns
             // pings off.
             set { m_nPingTime = value * 1000; }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the first failed connect in a row, 5 by default. It must be at
+        /// least 1, so that an unreachable endpoint is never tried without a pause.
+        /// </summary>
+        public int RetryTime
+        {
+            get { return m_nSleep / 1000; }
+            set
+            {
+                if (value < 1 || value > c_nMaxSeconds)
+                    throw new ArgumentOutOfRangeException("value", value, "RetryTime is out of range");
+                m_nSleep = value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in seconds between attempts, 0 by default. Above RetryTime it makes the
+        /// wait double with each failure in a row; otherwise every wait is RetryTime.
+        /// </summary>
+        public int MaxRetryTime
+        {
+            get { return m_nMaxSleep / 1000; }
+            set
+            {
+                if (value < 0 || value > c_nMaxSeconds)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRetryTime is out of range");
+                m_nMaxSleep = value * 1000;
+            }
         }
 
         public string IpAddress
@@ -282,8 +336,21 @@
                 m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 m_ConnectThread = new Thread(new ThreadStart(ThreadMethod));
                 m_ConnectThread.Name = string.Format("Thread #{0}:{1}", IpAddress.ToString(), m_nport); 
+                // A new start begins with the shortest wait again.
+                m_nFailedConnects = 0;
                 m_ConnectThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Ends the current retry wait so that the next connect attempt starts at once. The count
+        /// of failures is kept, so the waits go on growing if that attempt fails too. A request
+        /// made during a connect attempt leads to one more attempt without a wait if it fails;
+        /// calling this from every OnConnectError would therefore remove the waits altogether.
+        /// </summary>
+        public void RetryNow()
+        {
+            m_hRetryEvent.Set();
         }
 
         /// <summary>
@@ -408,6 +475,27 @@
                 }
                 while (Interlocked.CompareExchange(ref this.m_onConnectError, removed, original) != original);
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the latest failed connect. With RetryTime 5 and MaxRetryTime
+        /// 60 the waits are 5, 10, 20, 40, 60 and then always 60 seconds.
+        /// </summary>
+        /// <returns>Wait in milliseconds</returns>
+        private int NextRetryWait()
+        {
+            // Both settings are read once, so a change from another thread applies to the next
+            // wait as a whole.
+            int nWait = m_nSleep;
+            int nMaxWait = m_nMaxSleep;
+
+            // Does not run at all when the limit is not above the first wait.
+            for (int i = 1; i < m_nFailedConnects && nWait < nMaxWait; i++)
+            {
+                // Comparing with half of the limit keeps the doubling from overflowing.
+                nWait = (nWait > nMaxWait / 2) ? nMaxWait : nWait * 2;
+            }
+            return nWait;
         }
 
         private void ThreadMethod()
@@ -460,7 +548,12 @@
                         // Connect blocks outside the lock, so Send and Close are not held up; if
                         // Close closes this socket meanwhile, Connect throws and the catch path
                         // ends the loop.
+                        // This attempt answers every RetryNow made so far.
+                        m_hRetryEvent.Reset();
                         m_sock.Connect(remote);
+                        // Cleared before the handlers run, so the next failure waits the shortest
+                        // time again.
+                        m_nFailedConnects = 0;
 
                         if (m_onConnected != null)
                         {
@@ -473,10 +566,13 @@
                         if (m_onConnectError != null)
                         {
                             // Any failure, including one thrown by a handler, is reported here
-                            // before waiting m_nSleep or until Close sets the exit event.
+                            // before the retry wait.
                             m_onConnectError(m_sock, m_ipAddress.ToString(), m_nport, e);
                         }
-                        m_hExitEvent.WaitOne(m_nSleep, false);
+                        // Waits for the time that fits the number of failures, or until Close
+                        // sets the exit event or RetryNow sets the retry event.
+                        m_nFailedConnects++;
+                        WaitHandle.WaitAny(new WaitHandle[] { m_hExitEvent, m_hRetryEvent }, NextRetryWait(), false);
                     }
                 }
                 else if (m_nPingTime > 0 && !m_hSendEvent.WaitOne(m_nPingTime, false))
